The waits that end after a number of seconds only count game time, so they never finish while Time.timeScale is 0 and stretch during slow motion. Pause screens and hit-stop effects need waits that can run on real time instead, chosen when the wait is configured. These objects are also reused: if a coroutine is stopped mid-wait, the seconds already counted shorten the next one, so it should be possible to start a wait over and to read how long it has run. Existing configuration calls must keep counting game time and finish exactly as they do now.

Three yield instructions here end on time: CustomWaitForSeconds, WaitUntillorSeconds and CustomRepeatForWaitSeconds. Each owns a private refTime, adds Time.deltaTime to it whenever keepWaiting is polled, compares it with a limit, and sets it back to 0 at the moment it reports that the wait is over. The three counters are copies of one another, and none of them offers a way to pick what is being added.

Time.deltaTime is scaled by Time.timeScale. With the scale at 0 every poll adds 0, so a wait with a positive delay cannot advance. That is right for an attack pattern that should freeze with the game, and wrong for anything that has to run during the freeze itself. WaitUntillorSeconds suffers in a particular way: its time limit is the safety net for a predicate that never turns true, and that net is gone for as long as the game is stopped.

The second gap comes from reuse. refTime returns to 0 only on the poll that finishes the wait. If the coroutine is stopped halfway, nobody polls again, and the partial count stays in the object until the next yield picks it up. Callers do hold these objects in fields and configure them once, with delays such as 0.1f or 0.06f, so a leftover of a few hundredths of a second is a large share of the whole wait.

Take a CustomWaitForSeconds set to 0.1f while the time scale is 0 and a real frame lasts 0.04 seconds. Today each poll adds 0, the test 0 < 0.1 holds, and keepWaiting stays true until the scale changes. Counting unscaled time, the same object reaches 0.04, 0.08 and then 0.12, and the third poll returns false. Configured without naming a clock, it goes on adding 0, as it does now.

For the leftover, take a delay of 0.06f with 0.04 seconds per frame. One poll brings the count to 0.04 and the coroutine is stopped. On the next yield the first poll gives 0.08, which is not below 0.06, so the wait ends after one poll where a fresh one needs two. If the owner calls Reset before yielding again, the count runs 0.04, then 0.08, and the wait has its proper length.

I want the counting in one place, because writing a clock choice, a rewind and a readable count three times over would turn three copies of one line into three copies of a small feature. An abstract CustomTimedYieldInstruction between Unity's CustomYieldInstruction and the three classes fits. It owns refTime and the clock, and the subclasses remain yield instructions, so a coroutine yields them just as before.

What I do not move into the base is the decision that the limit has been reached. CustomWaitForSeconds keeps waiting while the count is strictly below its delay, so it ends on equality; the other two end only when the count is strictly above delayTime. With a limit of 0 and a delta of 0, the first ends on its first poll and the other two keep waiting on time alone. Folding these into one comparison would shift some waits by a frame, and nothing here calls for that. AdvanceTime therefore only adds the delta and returns the total, and each class keeps its own test.

The order inside each poll matters as well. CustomWaitForSeconds adds time first and then asks its delegate for the delay, once per poll, so a delay that changes mid-wait still takes effect. WaitUntillorSeconds checks the time first and skips the predicate once the limit is passed; calling AdvanceTime on the left of the || keeps that short circuit. CustomRepeatForWaitSeconds runs its repeater before time is added, the final poll included, and that stays too.

For choosing the clock I prefer a further AssighDelayTime overload with a CustomWaitClock argument over a bool, since a bare true at the end of a call says nothing to the reader. It follows the way these objects are already configured: a static method that stores its arguments and returns the same instance. The shorter overloads forward to the new ones with CustomWaitClock.Scaled. They keep their signatures, so present calls compile unchanged and count game time. One consequence needs to be known: configuring an unscaled object again through a short overload puts it back on game time. I find that better than a clock that silently survives, because each call then describes the wait completely.

For the rewind, CustomYieldInstruction already has a virtual Reset inherited from the enumerator pattern, and it does nothing for these classes today. Overriding it gives the operation the name a Unity programmer would look for, and the finishing branch of each wait can use it too. As far as I know Unity only polls keepWaiting and does not call Reset when a yield begins, so overriding it should not disturb a running wait.

I considered clearing the count inside AssighDelayTime, which would repair interrupted waits for callers who configure before every yield. It would also restart a wait that somebody adjusts while it is running, and today such a call changes the limit and keeps the elapsed time. That is a silent change in timing for existing code, so the rewind stays explicit: whoever stops a coroutine mid-wait calls Reset. Assigning a clock likewise leaves the count alone, and the new clock applies from the next poll.

ElapsedTime exposes the count read-only. It is 0 before the first poll and again after the wait finishes, and in between it holds the seconds counted on the clock in use. A repeater that reads it sees the total up to the previous poll, because the repeater runs before time is added; on the first poll of a fresh wait it reads 0. It can be used for fading or easing over the wait without a second timer kept beside the object. I leave out a progress fraction, because CustomWaitForSeconds gets its delay from a delegate and a property that invoked it would add calls outside the poll.

Unscaled time has a trait of its own that callers should expect. Time.unscaledDeltaTime is not held down by the maximum delta the way Time.deltaTime is, so after a long hitch or a return from the background a single poll may cover the whole delay. For a real-time wait that is the honest answer, and clamping it would make the clock run slow. The comment at the top, which says that all timed variants add Time.deltaTime, stops being true and has to describe the chosen clock and the count that survives an interrupted wait.

Tests belong in play mode, since the deltas come from the engine. One should set Time.timeScale to 0 and check that an unscaled wait of each kind ends while a scaled one with a positive delay does not. Another should stop polling partway, call Reset, and check that ElapsedTime is 0 and the next wait runs its full length. A third should use a delay of 0 at scale 0 to pin the difference between the comparisons, with a predicate that stays false for WaitUntillorSeconds. The last should configure an object as unscaled, configure it again through the short overload, and confirm that it is back on game time.

@@ -2,8 +2,10 @@
  * Yield instructions for Unity coroutines: Unity reads keepWaiting each frame and resumes the
  * coroutine once it returns false. Instances are built empty and configured through static Assigh
  * methods that store delegates and return the same object, so one instance can be yielded
- * repeatedly. The timed variants add Time.deltaTime to refTime on each poll and reset it to 0 when
- * they finish, ready for the next yield.
+ * repeatedly. The timed variants count their seconds in CustomTimedYieldInstruction: each poll adds
+ * the delta of the assigned clock, which is Time.deltaTime unless CustomWaitClock.Unscaled is
+ * chosen, and the count returns to 0 when they finish, ready for the next yield. A wait whose
+ * coroutine is stopped halfway keeps its count until Reset is called.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,63 @@
 {
 }
 
+/// <summary>
+/// Time source that a timed wait counts on.
+/// </summary>
+public enum CustomWaitClock
+{
+    /// <summary>
+    /// Time.deltaTime: slows down and stops together with Time.timeScale.
+    /// </summary>
+    Scaled,
+    /// <summary>
+    /// Time.unscaledDeltaTime: keeps its pace while Time.timeScale changes or is 0.
+    /// </summary>
+    Unscaled
+}
+
+/// <summary>
+/// Time keeping shared by the waits that end after a number of seconds. Each subclass advances the
+/// count once per poll and decides for itself when its limit is reached.
+/// </summary>
+public abstract class CustomTimedYieldInstruction : CustomYieldInstruction
+{
+    float refTime = 0;
+    CustomWaitClock clock = CustomWaitClock.Scaled;
+
+    /// <summary>
+    /// Seconds counted by the current wait. It is 0 before the first poll and again once the wait
+    /// has finished.
+    /// </summary>
+    public float ElapsedTime => refTime;
+
+    /// <summary>
+    /// Drops the seconds counted so far. Call it before yielding an instance again whose coroutine
+    /// was stopped mid-wait; otherwise the next wait is shorter by the time already counted.
+    /// </summary>
+    public override void Reset()
+    {
+        refTime = 0;
+    }
+
+    /// <summary>
+    /// Adds the current frame's delta of the assigned clock and returns the new total.
+    /// </summary>
+    protected float AdvanceTime()
+    {
+        refTime += clock == CustomWaitClock.Unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        return refTime;
+    }
+
+    /// <summary>
+    /// The new clock applies from the next poll on; seconds already counted are kept.
+    /// </summary>
+    protected void AssighClock(CustomWaitClock _clock)
+    {
+        clock = _clock;
+    }
+}
+
 public class CustomWaitUntil : CustomYieldInstruction
 {
     public Func<bool> m_predicate;
@@ -72,12 +131,11 @@
 
 
 }
-public class CustomWaitForSeconds : CustomYieldInstruction
+public class CustomWaitForSeconds : CustomTimedYieldInstruction
 {
     public delegate float Func();
     public Func m_predicate;
-    
-    float refTime = 0;
+
     public CustomWaitForSeconds()
     {
         
@@ -86,35 +144,46 @@
     public override bool keepWaiting 
     { get 
         {
-            refTime += Time.deltaTime;
+            float elapsed = AdvanceTime();
             // The delay is re-read on every poll, so it can change mid-wait. With 0.5 seconds at
             // 60 frames per second, about 30 polls pass before false is returned.
-            if (refTime < m_predicate())
+            if (elapsed < m_predicate())
             {
                 return true;
             }
-            refTime = 0;
+            Reset();
             return false;
         }
     }
     public static CustomWaitForSeconds AssighDelayTime(CustomWaitForSeconds _this, float _time)
     {
-        _this.m_predicate = () => _time;
-        return _this;
+        return AssighDelayTime(_this, _time, CustomWaitClock.Scaled);
     }
     public static CustomWaitForSeconds AssighDelayTime(CustomWaitForSeconds _this,Func _predicate)
     {
+        return AssighDelayTime(_this, _predicate, CustomWaitClock.Scaled);
+    }
+    /// <summary>
+    /// Sets the delay together with the clock it is counted on. The overloads without a clock
+    /// always select CustomWaitClock.Scaled.
+    /// </summary>
+    public static CustomWaitForSeconds AssighDelayTime(CustomWaitForSeconds _this, float _time, CustomWaitClock _clock)
+    {
+        return AssighDelayTime(_this, () => _time, _clock);
+    }
+    public static CustomWaitForSeconds AssighDelayTime(CustomWaitForSeconds _this, Func _predicate, CustomWaitClock _clock)
+    {
         _this.m_predicate = _predicate;
-        return _this;
-    }
-
-}
-
-public class WaitUntillorSeconds : CustomYieldInstruction
+        _this.AssighClock(_clock);
+        return _this;
+    }
+
+}
+
+public class WaitUntillorSeconds : CustomTimedYieldInstruction
 {
     public Func<bool> m_predicate;
     float delayTime = 0;
-    float refTime = 0;
 
     public delegate bool Func<T>();
     public WaitUntillorSeconds()
@@ -128,11 +197,10 @@
         {
             // Elapsed time is checked first, so once delayTime is exceeded the predicate is not
             // called for that poll.
-            refTime += Time.deltaTime;
             // ture가 종료를 시키는 트리거
-            if (refTime > delayTime || m_predicate() == true)
+            if (AdvanceTime() > delayTime || m_predicate() == true)
             {
-                refTime = 0;
+                Reset();
                 return false;
             }
             return true;
@@ -140,19 +208,26 @@
     }
     public static WaitUntillorSeconds AssighDelayTime(WaitUntillorSeconds _this,Func<bool> predicate, float _time)
     {
+        return AssighDelayTime(_this, predicate, _time, CustomWaitClock.Scaled);
+    }
+    /// <summary>
+    /// Also selects the clock that the time limit is counted on; the predicate is unaffected by it.
+    /// </summary>
+    public static WaitUntillorSeconds AssighDelayTime(WaitUntillorSeconds _this, Func<bool> predicate, float _time, CustomWaitClock _clock)
+    {
         _this.m_predicate = predicate;
         _this.delayTime = _time;
-        return _this;
-    }
-}
-
-public class CustomRepeatForWaitSeconds<T> : CustomYieldInstruction
+        _this.AssighClock(_clock);
+        return _this;
+    }
+}
+
+public class CustomRepeatForWaitSeconds<T> : CustomTimedYieldInstruction
 {
     public delegate T RepeatFunc();
     RepeatFunc refFuncRepeater = null;
-    
+
     float delayTime = 0;
-    float refTime = 0;
 
     public CustomRepeatForWaitSeconds()
     {
@@ -166,10 +241,9 @@
             // The repeater runs on every poll before the time check, including the final one; its
             // return value is discarded.
             refFuncRepeater();
-            refTime += Time.deltaTime;
-            if (refTime > delayTime)
+            if (AdvanceTime() > delayTime)
             {
-                refTime = 0;
+                Reset();
                 return false;
             }
             return true;
@@ -181,8 +255,17 @@
     /// CustomRepeatForWaitSeconds<>._this와 같이 자료형에 혼입하는 형식으로 집어넣어주셔야 합니다.
     public static CustomRepeatForWaitSeconds<T> AssighDelayTime(CustomRepeatForWaitSeconds<T> _this,RepeatFunc _funcRepeated, float _time)
     {
+        return AssighDelayTime(_this, _funcRepeated, _time, CustomWaitClock.Scaled);
+    }
+    /// <summary>
+    /// Also selects the clock that the time limit is counted on. The repeater still runs once per
+    /// poll on either clock.
+    /// </summary>
+    public static CustomRepeatForWaitSeconds<T> AssighDelayTime(CustomRepeatForWaitSeconds<T> _this, RepeatFunc _funcRepeated, float _time, CustomWaitClock _clock)
+    {
         _this.delayTime = _time;
         _this.refFuncRepeater = _funcRepeated;
+        _this.AssighClock(_clock);
         return _this;
     }
 
